Editing a text box through the ribbon spins leaves it half-updated. Moving it with the X or Y spin shifts its start and end corners but leaves its region at the old place. Changing its width or height resizes the region but leaves the end corner where it was. All four text spins should keep the box's start corner, end corner and region describing one rectangle.

In spinX_ValueChanged the Text branch handles four spins, and each updates only part of the object. spinTextStartX sets StartPoint.X and recomputes EndPoint.X as the new value plus Region.Width, but Region keeps its old location. spinTextStartY does the same on the vertical axis. spinTextWidth and spinTextHeight rebuild Region anchored at StartPoint with the new size, but never touch EndPoint. So the three fields that describe a text box disagree after almost any spin edit. The width and height branches anchor Region at StartPoint, which shows the intent: Region's corner should be StartPoint, and EndPoint should be StartPoint plus the size.

For example, take a text box with StartPoint (10,20), Region (10,20,120,30) and EndPoint (130,50). Moving X to 50 today gives StartPoint (50,20) and EndPoint (170,50), but Region stays at (10,20,120,30). Then setting the width to 200 gives Region (50,20,200,30), while EndPoint stays (170,50) instead of (250,50). Whichever of Region or EndPoint the rest of the program reads, after one of these two steps it sees a box that does not match the spins.

I want one small private helper that takes the object by ref and a size. It rebuilds Region from StartPoint and that size, and sets EndPoint's X and Y to StartPoint plus the size. Each of the four branches then changes only what its spin controls. The X and Y branches set the start coordinate and pass the current Region.Size. The width and height branches pass a new Size with one dimension from the spin and the other from the current Region. Under the new lines the first step of the example gives StartPoint (50,20), Region (50,20,120,30) and EndPoint (170,50). The width step then gives Region (50,20,200,30) and EndPoint (250,50).

I considered patching each branch inline with one or two more assignments. That would repeat the same rectangle arithmetic four times, and this handler's copy-and-paste layout is where the gaps sit. I set EndPoint's components one at a time rather than assigning a new Point, matching how the handler already writes those fields. Passing by ref works whether Objects is a struct or a class, and the read-into-a-local-then-assign-back pattern stays unchanged. The single-position kinds keep their existing paired move of StartPoint and EndPoint.

For a text box whose fields were already consistent, moving it gives the same EndPoint as today. The only visible difference is that Region now moves with it. After a resize, EndPoint now follows the new size. A test should select a text object, change each of the four spins, and check after every step that Region.Location equals StartPoint and that EndPoint equals StartPoint plus Region.Size. It should also check that loading values through the SelectedControlIndex setter still writes nothing back, since flgSpinEventEnable guards that path.

@@ -127,36 +127,36 @@
                 {
                     if (ob.Name == this.spinTextStartX.Name)
                     {
-                        // Moving a text box horizontally keeps its width. EndPoint.X is recomputed
-                        // from the new start plus Region.Width, so with a width of 120 and a new X
-                        // of 50, EndPoint.X becomes 170.
-                        obj = objectList[SelectedControlIndex];
-                        obj.StartPoint.X = (int)ob.Value;
-                        obj.EndPoint.X = ((int)ob.Value) + objectList[SelectedControlIndex].Region.Width;
+                        // Moving a text box horizontally keeps its size. Region moves with the
+                        // start, and EndPoint is recomputed from the new start plus the size, so
+                        // with a width of 120 and a new X of 50, EndPoint.X becomes 170.
+                        obj = objectList[SelectedControlIndex];
+                        obj.StartPoint.X = (int)ob.Value;
+                        syncTextBounds(ref obj, obj.Region.Size);
                         objectList[SelectedControlIndex] = obj;
                     }
                     else if (ob.Name == this.spinTextStartY.Name)
                     {
-                        // Vertical moves follow the same rule with Region.Height: a height of 30
-                        // and a new Y of 40 give EndPoint.Y of 70.
-                        obj = objectList[SelectedControlIndex];
-                        obj.StartPoint.Y = (int)ob.Value;
-                        obj.EndPoint.Y = ((int)ob.Value) + objectList[SelectedControlIndex].Region.Height;
+                        // Vertical moves follow the same rule: a height of 30 and a new Y of 40
+                        // give EndPoint.Y of 70.
+                        obj = objectList[SelectedControlIndex];
+                        obj.StartPoint.Y = (int)ob.Value;
+                        syncTextBounds(ref obj, obj.Region.Size);
                         objectList[SelectedControlIndex] = obj;
                     }
                     else if (ob.Name == this.spinTextWidth.Name)
                     {
                         obj = objectList[SelectedControlIndex];
-                        // A width change rebuilds Region anchored at the current StartPoint with
-                        // the old height kept. EndPoint is not changed in this branch.
-                        obj.Region = new Rectangle(obj.StartPoint, new Size((int)ob.Value, obj.Region.Height));
+                        // A width change keeps the start and the old height, and EndPoint follows
+                        // the new width.
+                        syncTextBounds(ref obj, new Size((int)ob.Value, obj.Region.Height));
                         objectList[SelectedControlIndex] = obj;
                     }
                     else if (ob.Name == this.spinTextHeight.Name)
                     {
                         obj = objectList[SelectedControlIndex];
-                        // A height change rebuilds Region the same way, keeping the old width.
-                        obj.Region = new Rectangle(obj.StartPoint, new Size(obj.Region.Width, (int)ob.Value));
+                        // A height change works the same way, keeping the old width.
+                        syncTextBounds(ref obj, new Size(obj.Region.Width, (int)ob.Value));
                         objectList[SelectedControlIndex] = obj;
                     }
                 }
@@ -264,6 +264,17 @@
                 // of object changed.
                 calculatePrintCost();
             }
+        }
+
+        /// <summary>
+        /// Makes a text object's Region and EndPoint describe the same box as its StartPoint and
+        /// the given size, so moving and resizing through the spins keep all three in step.
+        /// </summary>
+        private static void syncTextBounds(ref Objects obj, Size size)
+        {
+            obj.Region = new Rectangle(obj.StartPoint, size);
+            obj.EndPoint.X = obj.StartPoint.X + size.Width;
+            obj.EndPoint.Y = obj.StartPoint.Y + size.Height;
         }
 
         #region Properties
